Today a map can only show all of its traps at once or one trap as it is stepped on. A search skill or item that uncovers just the traps near the player has nothing to build on. Let a caller reveal hidden traps within a given distance of a cell without setting them off, wrapping across the edges on looping maps, keeping them revealed afterwards, and reporting how many were found.

The class keeps every trap marker in trapFlagTile and the revealed ones in trapTile. The ways to reveal something sit at two extremes. VisibleTrap takes nothing but isLoop and walks all 400 cells, so it cannot be limited to part of the floor. OnTile handles a single position, but it also runs the trap there, which is exactly what a search should avoid. Nothing in between exists, so I am adding SearchTrap, which takes a centre cell, a range, the open-trap flags and isLoop.

I considered giving VisibleTrap an optional centre and range. Its signature has no flag array, though, and the visible layer is rebuilt from saved flags by InitTile, so a search that only draws would be forgotten at the next rebuild. Existing callers also rely on VisibleTrap showing the whole floor, and I don't want that call to gain a second meaning. A separate method that receives the flag array can mark each find as open and draw it through OpenTrap, with the same isLoop handling as other reveals.

For the area I use a square: a cell is in reach when neither its x nor its y distance exceeds range. Rather than stepping outward from the centre, I go over the flag array and measure each cell's distance. That visits every cell once, so a large range on a looping map cannot count the same trap twice, and no index can fall outside the array. On a looping map the distance on each axis is reduced modulo 20 and then the shorter way round is taken.

Take a centre of (1, 5), a range of 2 and traps at (19, 5) and (10, 10). At present the only call that shows the first without stepping on it is VisibleTrap, which shows the second too. With SearchTrap on a looping map, the x distance to (19, 5) is 18, which becomes 2 the other way round, so that trap is drawn, flag 119 is set and the result is 1; (10, 10) is 9 and 5 away and stays hidden. With isLoop false the distance stays 18, nothing is revealed and the result is 0.

Cells already flagged open are skipped, so a second identical search returns 0. The count follows the flags, not what is on screen: a trap drawn by VisibleTrap but never flagged still counts as found, which seems right because it is only then recorded. A range of 0 checks just the centre cell, and a negative range finds nothing. Tests should pin down the wrapped and unwrapped cases above, the repeat search, and that an empty cell in reach keeps its flag false. The header comment describes how traps get revealed, so it needs to mention the search as well.

@@ -2,7 +2,8 @@
  * Keeps two tilemaps for a 20 by 20 trap grid. trapFlagTile holds every trap marker, and trapTile
  * shows the ones revealed. A cell maps to a flat index as x + y * 20, which is the layout of the
  * open-trap flag arrays. InitTile rebuilds the visible layer from saved flags, and OnTile reveals
- * and runs the trap at a position. With isLoop set, each revealed tile is also drawn in the eight
+ * and runs the trap at a position. SearchTrap reveals the hidden traps around a position and records
+ * them as open without running them. With isLoop set, each revealed tile is also drawn in the eight
  * neighbouring copies offset by 20 cells.
  */
 using System.Collections;
@@ -60,6 +61,40 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reveals the traps in the square of cells up to range away from center, without running them,
+	/// and marks them as open in isOpenTrap. With isLoop set, the square wraps across the map edges.
+	/// Returns the number of traps that were not marked as open before.
+	/// </summary>
+	public int SearchTrap(Vector3Int center, int range, bool[] isOpenTrap, bool isLoop)
+	{
+		int found = 0;
+		for (int i = 0; i < isOpenTrap.Length; i++)
+		{
+			Vector3Int pos = new Vector3Int(i % 20, i / 20, 0);
+			int distanceX = Mathf.Abs(pos.x - center.x);
+			int distanceY = Mathf.Abs(pos.y - center.y);
+			if (isLoop)
+			{
+				// The shorter way round counts on a looping map.
+				distanceX = Mathf.Min(distanceX % 20, 20 - distanceX % 20);
+				distanceY = Mathf.Min(distanceY % 20, 20 - distanceY % 20);
+			}
+			if (isOpenTrap[i] || distanceX > range || distanceY > range)
+			{
+				continue;
+			}
+			TileBase tile = this.trapFlagTile.GetTile(pos);
+			if (tile != null)
+			{
+				isOpenTrap[i] = true;
+				this.OpenTrap(pos, tile, isLoop);
+				found++;
+			}
+		}
+		return found;
 	}
 
 	public void VisibleTrap(bool isLoop)
